The asset cash-flow matrix gives each asset's payments by period but never says what the whole portfolio pays in a period, so readers must add the columns themselves. Show portfolio totals beneath the assets, without ever adding amounts in different currencies together.

The export writes one row per asset: the fixed columns, with the asset's own sum in the last of them, then an amount under each period it pays in. Once the loop over the assets ends, the panes are frozen and the book is saved. Nothing sums down a column, although the portfolio's cash in a period is the natural question to ask of a matrix like this.

A single total row would be right in reporting currency but wrong in local currency, where the rows can be in different units. Each row already states the currency its amounts are in, the reporting currency or the asset's own, so I total by that same value. Reporting currency then gives one total row, and local currency gives one per currency, in the order the currencies first appear. I keep each asset's scaled period amounts as the loop computes them, so the totals rest on exactly the figures written above them and the exchange rate is not applied a second time.

Take two assets paying in the same period, 100 USD at a rate of 1 and 50 EUR at a rate of 1.2, with USD as the reporting currency. Today the reporting sheet ends with rows of 100 and 60, and the local one with 100 and 50. With totals, the reporting sheet also gets one USD row of 160, while the local sheet gets a USD row of 100 and a EUR row of 50. A period in which a currency has no payment stays blank in that currency's total, as it does for an asset, and a package without assets gets no total rows.

I leave an empty row before the totals so that sorting or filtering the asset block does not sweep them in. The asset rows keep their positions and values, but both the desktop window and the automation session use this export, so anything reading down to the last used row will now meet the totals. The summary comment has to mention them. A test should pin the single reporting-currency total, the separate local totals for mixed currencies, and the blank row between.

@@ -102,7 +102,8 @@
     /// <summary>
     /// Writes the asset cash-flow matrix: one row per asset, its payments summed by period of
     /// <paramref name="frequency"/> counted from the valuation date (only the periods that hold a
-    /// payment, headed by the period's last day), in local or reporting currency.
+    /// payment, headed by the period's last day), in local or reporting currency. Below the assets,
+    /// after an empty row, comes one total row for each currency the amounts are in.
     /// </summary>
     public void ExportAssetCashflowMatrix(string path, AssetCashflowProjectionPackage package, AssetCashflowExportFrequency frequency, AssetCashflowAmountBasis basis)
     {
@@ -145,6 +146,7 @@
         Header(sheet, header, [.. fixedColumns, .. periods.Select(d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))]);
         var column = periods.Select((date, i) => (date, i)).ToDictionary(x => x.date, x => fixedColumns.Length + 1 + x.i);
         row = header + 1;
+        var paid = new List<(string Currency, Dictionary<DateTime, double> Amounts)>();
         foreach (var series in package.Assets)
         {
             double scale = reporting ? series.FxRateToReportingCurrency : 1;
@@ -155,6 +157,19 @@
                 reporting ? package.ReportingCurrency : series.Asset.Currency, series.FxRateToReportingCurrency, series.CashflowSource, amounts.Values.Sum()];
             for (int c = 0; c < values.Length; c++) Put(sheet.Cell(row, c + 1), values[c]);
             foreach (var (date, amount) in amounts) Put(sheet.Cell(row, column[date]), amount);
+            paid.Add((reporting ? package.ReportingCurrency : series.Asset.Currency, amounts));
+            row++;
+        }
+        // Amounts in different currencies are never added together; the empty row keeps the totals out of a sort of the assets.
+        row++;
+        foreach (var currency in paid.GroupBy(p => p.Currency))
+        {
+            sheet.Cell(row, 1).Value = "Total";
+            sheet.Cell(row, 5).Value = currency.Key;
+            Put(sheet.Cell(row, fixedColumns.Length), currency.Sum(p => p.Amounts.Values.Sum()));
+            foreach (var period in currency.SelectMany(p => p.Amounts).GroupBy(x => x.Key, x => x.Value))
+                Put(sheet.Cell(row, column[period.Key]), period.Sum());
+            sheet.Row(row).Style.Font.Bold = true;
             row++;
         }
         sheet.SheetView.Freeze(header, 2);
